A stage allows exactly one continue, and that limit is fixed in code. Designers want to set how many continues a stage scene offers from the inspector, for example more on harder stages or none at all. The current single-continue behaviour must remain the default.

Today GetEnableContinue is a one-shot gate. The first call sees isContinued false, sets it to true and returns true. Every later call returns false. The header comment states the same rule: true only once per instance. The only tuning available is the serialized isContinued flag. Ticking it in the inspector removes the continue, but nothing can grant a second one, so the count is one or zero. ResultWindowScript asks for the continue before it offers the movie. A configurable limit therefore only has to change what this method answers.

I plan to add a serialized int maxContinues that defaults to 1, plus a private counter usedContinues. Each successful call raises the counter. The call fails once the counter reaches the limit or when isContinued is already set. I keep isContinued as a field and still set it once the last continue is handed out. That way a scene that has the flag ticked keeps its meaning, and anything that inspects the flag still sees "continued" after the final allowed continue. Replacing the bool with the counter would be simpler, but it would silently drop the flag's saved value from existing scenes.

With the default of 1, the first call passes the check (0 < 1), sets usedContinues to 1 and isContinued to true, and returns true. The second call returns false. That matches the present behaviour, which the play test's Assert.False on a repeated check depends on. A component added through AddComponent also gets the field initializer of 1. With maxContinues set to 3, the first three calls return true, isContinued flips on the third, and the fourth returns false. With 0 every call returns false, the same as ticking isContinued today. A negative value acts like 0 because the counter starts at 0.

The method comment and the header sentence about "only once per instance" both become wrong and need rewording. A test should pin three cases: exactly one true with the default, exactly N trues for a larger limit, and none at 0.

@@ -3,8 +3,8 @@
  * value. GameLoop, started in Start, waits in each phase until another object, such as
  * StageMessageManager or NewTutorial, moves currentState on, usually through StatusChange. AllStop
  * and AllMove pause and resume the ghosts, the timer, touch input and the player together. The
- * config and continue methods reuse parts of that set. GetEnableContinue answers true only once
- * per instance.
+ * config and continue methods reuse parts of that set. GetEnableContinue answers true as many
+ * times per instance as maxContinues allows, once by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,12 @@
 
     [SerializeField]
     bool isContinued;
+
+    // How many continues this stage allows. GetEnableContinue hands them out one per call.
+    [SerializeField]
+    int maxContinues = 1;
+
+    int usedContinues;
 
     StageMessageManager smManager;
     [SerializeField]
@@ -73,15 +79,19 @@
     }
     public bool GetEnableContinue()
     {
-        // Returns true only on the first call and records it, so making the check uses up the
-        // single continue.
-        if (isContinued)
+        // Returns true while continues remain and records each one, so making the check uses up
+        // a continue. isContinued is set once the last allowed continue has been handed out.
+        if (isContinued || usedContinues >= maxContinues)
         {
             return false;
         }
         else
         {
-            isContinued = true;
+            usedContinues++;
+            if (usedContinues >= maxContinues)
+            {
+                isContinued = true;
+            }
             return true;
         }
     }
